Each custom fields operation in this proxy has two overloads that must send the same request, yet every overload spells out the full route itself, and both update overloads build the request body separately. A change to one can silently leave the other behind. Please rework the proxy so that each operation's route and the update body are defined once and shared by both overloads. URLs, request bodies and public signatures must stay exactly as they are.

The class has three operations, GetCustomFields, GetOrganizationCustomFields and UpdateCustomFields, each with a short overload and one that also takes a cancellation token and a timeout. All six bodies contain the same literal prefix, Settings/Policies/CustomFields/, followed by a nameof of the method. The two overloads of an operation are meant to reach the same endpoint, but only matching text keeps them together. If someone corrects the prefix in five places out of six, the code still compiles and one overload posts to the wrong URL.

The update operation has the same problem with its body. Both overloads create new { orgItemId, customFields }, and the property names of that anonymous object come from the parameter names of the method around it. Renaming a parameter in only one overload is legal C# and looks harmless, but it changes the JSON that this overload sends and not the JSON of the other. The comment that warns about this sits in the short overload only, so somebody working on the longer one can easily miss it.

I want one private constant for the prefix, one constant per operation built from it, and one private method that creates the update payload. Constants work here because nameof is a compile-time constant and so is the concatenation of constant strings. I keep nameof instead of writing the action names as literals, since the last segment is probably meant to follow the controller's method names. That means a rename of a public method still changes its URL, so the comment about it moves to the constants, where it applies to all three routes.

The obvious alternative is to let each short overload call the longer one with null for the token and the timeout. That would remove more code, but it is only safe if Post treats two nulls exactly like the call without those arguments, which depends on ProxyBase. The short overloads may rely on a default timeout there, so I leave each overload calling the same form of Post as today and share only the route and the payload.

Taking examples, GetCustomFields(5) posts the value 5 to Settings/Policies/CustomFields/GetCustomFields today, and GetCustomFieldsRoute evaluates to that same string with the same payload. UpdateCustomFields(null, fields) sends an object whose orgItemId is null and whose customFields is the given array. CreateUpdatePayload returns an object with the same two properties in the same order, and it passes the null through, because a missing organization item may well mean something to the server. After the change, renaming a parameter of a public overload no longer affects the body; only the names inside CreateUpdatePayload do, and the comment there says so.

CreateUpdatePayload has to return object, because an anonymous type cannot be named in a signature. Post probably accepts its payload as object already, but that should be checked by building against ProxyBase. A test should use a fake message handler, call both overloads of each operation, and compare the request URL and the JSON body within each pair, including an update with a null orgItemId. It should also compare the URLs with literal strings, so that a renamed method is caught.

@@ -17,41 +17,52 @@
 public class CustomFieldsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<ICustomFieldsController>(httpClientFactory, navigationManager), ICustomFieldsController
 {
+    private const string CustomFieldsRoutePrefix = "Settings/Policies/CustomFields/";
+
+    // The last segment of each route is produced by nameof, so renaming one of these methods changes
+    // the URL that both of its overloads post to.
+    private const string GetCustomFieldsRoute = CustomFieldsRoutePrefix + nameof(GetCustomFields);
+    private const string GetOrganizationCustomFieldsRoute = CustomFieldsRoutePrefix + nameof(GetOrganizationCustomFields);
+    private const string UpdateCustomFieldsRoute = CustomFieldsRoutePrefix + nameof(UpdateCustomFields);
+
     public async Task<CustomFieldUi[]> GetCustomFields(int? orgItemId)
     {
-        // The route's last segment is produced by nameof, so renaming this method changes the URL
-        // it posts to.
-        return await Post<CustomFieldUi[]>($"Settings/Policies/CustomFields/{nameof(GetCustomFields)}", orgItemId);
+        return await Post<CustomFieldUi[]>(GetCustomFieldsRoute, orgItemId);
     }
 
     public async Task<CustomFieldUi[]> GetCustomFields(int? orgItemId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<CustomFieldUi[]>($"Settings/Policies/CustomFields/{nameof(GetCustomFields)}", orgItemId, cancellationToken, timeout);
+        return await Post<CustomFieldUi[]>(GetCustomFieldsRoute, orgItemId, cancellationToken, timeout);
     }
 
     public async Task<CustomFieldUi[]> GetOrganizationCustomFields(int orgItemId)
     {
-        return await Post<CustomFieldUi[]>($"Settings/Policies/CustomFields/{nameof(GetOrganizationCustomFields)}", orgItemId);
+        return await Post<CustomFieldUi[]>(GetOrganizationCustomFieldsRoute, orgItemId);
     }
 
     public async Task<CustomFieldUi[]> GetOrganizationCustomFields(int orgItemId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<CustomFieldUi[]>($"Settings/Policies/CustomFields/{nameof(GetOrganizationCustomFields)}", orgItemId,cancellationToken, timeout);
+        return await Post<CustomFieldUi[]>(GetOrganizationCustomFieldsRoute, orgItemId, cancellationToken, timeout);
     }
 
     public async Task UpdateCustomFields(int? orgItemId, CustomFieldUi[] customFields)
     {
-        // Both arguments travel in one anonymous object whose property names come from the
-        // parameter names, so renaming orgItemId or customFields changes the shape of the request
-        // body; the nullable orgItemId is passed as is.
-        await Post($"Settings/Policies/CustomFields/{nameof(UpdateCustomFields)}", new { orgItemId, customFields });
+        await Post(UpdateCustomFieldsRoute, CreateUpdatePayload(orgItemId, customFields));
     }
 
     public async Task UpdateCustomFields(int? orgItemId, CustomFieldUi[] customFields, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        await Post($"Settings/Policies/CustomFields/{nameof(UpdateCustomFields)}", new { orgItemId, customFields }, cancellationToken, timeout);
+        await Post(UpdateCustomFieldsRoute, CreateUpdatePayload(orgItemId, customFields), cancellationToken, timeout);
+    }
+
+    // Both UpdateCustomFields overloads send this anonymous object. Its property names come from the
+    // parameter names of this method, so renaming orgItemId or customFields here changes the shape of
+    // the request body; the nullable orgItemId is passed as is.
+    private static object CreateUpdatePayload(int? orgItemId, CustomFieldUi[] customFields)
+    {
+        return new { orgItemId, customFields };
     }
 }
